The result screen switches language only partially. The label components for the kill count and the play count are wired into the locale component, but changing the locale never touches them. Both stay in whatever language was typed into the scene, while every other heading switches. An English player therefore sees a mixed-language screen. The wanted result is that both headings follow the selected locale exactly as the other labels do, in both Japanese and English. They should also stay editable in the inspector, so the result screen reads in one language throughout.

The component declares thirteen serialized text fields under its Assets header, but SetLocale writes only eleven of them. Its own summary says it overwrites eleven labels. The two left out are numOfKilledText and numOfPlayText, and no string arrays exist for them under the Parameter header. The fields are declared, so somebody means to fill them. No path in this class ever assigns their text, though, so they keep whatever was authored in the scene.

The caller passes the player's locale straight into SetLocale and then uses the same index for the music panel. So the only place language is applied to these headings is this method. When datas.locale selects English, SetLocale(1) today writes "Results", "Structure", "Spider" and so on. The kill-count and play-count headings stay untouched, and the screen ends up half in one language and half in the other. SetLocale(0) leaves them untouched as well. The problem is only less visible there if the scene text happens to be Japanese.

The fix follows the pattern the class already uses. I give each of the two headings its own public two-element string array, indexed by the same locale number as the others. SetLocale then assigns them alongside the rest. I choose "討伐数" / "Defeated" for the kill count and "プレイ回数" / "Play Count" for the number of plays. Because the arrays are public and serialized like the others, a designer can still retune the wording per scene without touching code.

I considered deriving these headings from an existing array or building them in the result director instead. That would split label ownership between two classes and break the rule stated at the top of the file. That rule says every string array here is indexed by the locale number, and this class is what writes the labels. Keeping them here means a future third locale needs entries only in this file.

I place the new arrays in the same order as the field declarations. numOfKilledTexts goes right after titleTexts, and numOfPlayTexts goes right before userNameLabelTexts. The assignments in SetLocale follow that same order, so the arrays, the fields and the writes read in parallel. The summary on SetLocale claims eleven labels. With this change it becomes thirteen, one per serialized text field, so I correct that comment.

One thing still has to be checked. These two fields probably hold only the headings, with the actual numbers shown in separate components. The names sit among the label fields, and the class describes itself as holding label strings. If the director wrote counts into these same components after calling SetLocale, its values would still win, because SetLocale runs first. If it wrote them before, they would be overwritten. The call order seen in the director puts SetLocale at setup, so the label reading is probably right. I still want to confirm the scene wiring in the editor.

Edge cases mostly mirror the existing ones. An index outside 0 or 1 already throws on titleTexts before reaching the new lines, so behaviour for bad indices does not change. If a designer shortens one of the new arrays in the inspector, the failure is the same IndexOutOfRangeException any other array would give. If either field is left unassigned in the inspector, SetLocale now throws a NullReferenceException where it used to pass silently. That is consistent with how the other eleven fields behave, and it surfaces a wiring mistake instead of hiding it. The bgms list and the music panel are untouched. The caller's two lines keep compiling and get the same pair as before.

A test should pin the full mapping. It would build the component with all thirteen text fields assigned, then call SetLocale(1) and assert that numOfKilledText reads "Defeated" and numOfPlayText reads "Play Count". It would then call SetLocale(0) and expect "討伐数" and "プレイ回数". The same test should confirm the eleven existing labels still get their previous values in both passes. A second call with the other index must fully replace the first, since SetLocale reads no other state.

@@ -29,6 +29,10 @@
         
         [Header("Parameter")]
         public string[] titleTexts = { "結果発表", "Results" };
+        /// <summary>
+        /// Heading shown above the per-enemy kill counts.
+        /// </summary>
+        public string[] numOfKilledTexts = { "討伐数", "Defeated" };
         public string[] structureTexts = { "ストラクチャー", "Structure" };
         public string[] spiderTexts = { "スパイダー", "Spider" };
         public string[] frogTexts = { "フロッグ", "Frog" };
@@ -38,6 +42,10 @@
         public string[] medusaTexts = { "メデューサ", "Medusa" };
         public string[] golemTexts = { "ゴーレム", "Golem" };
         public string[] itounusTexts = { "イトウヌス", "Itounus" };
+        /// <summary>
+        /// Heading shown beside the number of plays.
+        /// </summary>
+        public string[] numOfPlayTexts = { "プレイ回数", "Play Count" };
         /// <summary>
         /// The embedded newline stacks this label onto two short lines.
         /// </summary>
@@ -55,12 +63,14 @@
 
         #region publicメソッド
         /// <summary>
-        /// Overwrites eleven labels with entry localeNo of their matching arrays, reading no other
-        /// state, so calling it again with another number switches the language.
+        /// Overwrites all thirteen labels, one per assigned text field, with entry localeNo of their
+        /// matching arrays, reading no other state, so calling it again with another number switches
+        /// the language.
         /// </summary>
         public void SetLocale(int localeNo)
         {
             titleText.text = titleTexts[localeNo];
+            numOfKilledText.text = numOfKilledTexts[localeNo];
             structureText.text = structureTexts[localeNo];
             spiderText.text = spiderTexts[localeNo];
             frogText.text = frogTexts[localeNo];
@@ -70,6 +80,7 @@
             medusaText.text = medusaTexts[localeNo];
             golemText.text = golemTexts[localeNo];
             itounusText.text = itounusTexts[localeNo];
+            numOfPlayText.text = numOfPlayTexts[localeNo];
             userNameLabelText.text = userNameLabelTexts[localeNo];
         }
         #endregion
